When the chosen port reassignments contain duplicates, the dialog only says that the setup is invalid and that all ports must be unique. The user has to compare the rows to find the clash. The message should say which current ports share a target and which target it is, covering every clash at once.

Seeding the dialog from a mapping that lacks one of the four ports is just as vague, and the rows before the gap have already changed by then. That failure should name the missing port, keep its exception type and leave all rows untouched.

ValidatePortSelection answers one question: are the four targets pairwise distinct? It computes a single boolean through chained comparisons and stops at the first clash. By the time the message box is built, the only thing left is that something failed. The text is therefore a constant, and it cannot tell the user where to look.

Take targets 2, 2, 3, 4 for current ports 1 to 4. Today the first comparison finds port 1 and port 2 equal, ok becomes false, and the box says the setup is invalid and the selections must be unique. With the new lines the same input adds the line "Port 2 is selected for: Port 1, Port 2" between the rule and "Please try again.". The user knows which two rows to look at and which target they compete for.

The short-circuiting matters more when there are two clashes. With targets 2, 2, 3, 3 the present code never compares ports 3 and 4, because the first pair has already settled the answer. If I only reported the pair that tripped the check, the user would fix one clash, press Apply and be told about the next. So I want the whole mapping examined, giving a second line, "Port 3 is selected for: Port 3, Port 4", in the same box.

I considered keeping the six pair checks and attaching a text to each. That reads badly when three rows share a target: 1, 2, 2, 2 would yield three overlapping pair messages for what is really one problem. Grouping by target gives one line, "Port 2 is selected for: Port 2, Port 3, Port 4". The grouping walks the rows in order, skips a target that an earlier row already had, and collects every row from there on with the same target.

The verdict itself must not move. A target with more than one row exists exactly when some pair is equal, so an empty list of clashes means the same as all six comparisons passing. The identity mapping 1, 2, 3, 4 gives an empty list and no box. I keep CheckPortIsEqual as the comparison and build ok from the count, so the condition around the message box stays as it is. The opening sentences of the message also stay, since the remark about color coding still helps.

Labels come from GetPortStr, so the message uses the same words as the buttons. One odd case follows from that: if two rows both hold PORTN_A, they count as a clash today and still will, and the line reads "N/A is selected for: Port 1, Port 3" for those two rows. That is accurate enough. A single PORTN_A row passes the distinctness check now, and I leave that alone because it concerns what is valid, not how a failure is reported. The summary on GetPortStr speaks only of button labels, so it needs to mention messages too.

AssignInitialPort has the same weakness on the programmer's side. It reads the mapping through the indexer, so with a standard Dictionary a missing key surfaces as a KeyNotFoundException whose text says nothing useful in terms of ports. It also fails midway. If PORT3 is absent, Port1Reassigned and Port2Reassigned have already been set and the dialog holds a mix of seeded and earlier targets.

I check the four keys before any assignment. With PORT3 absent, the new lines throw "The initial port mapping has no entry for Port 3." and no row has been touched. I keep KeyNotFoundException instead of switching to ArgumentException, because a caller that already handles the missing key probably catches that type, and the better text is what matters here. If several keys are missing, the first in port order is named, which is enough for a programming mistake. A complete mapping goes through the same assignments as before, and a null mapping still fails with a null reference at the first use.

Both the clash report and the seeding check need the four current ports in row order, so I put them in one static array beside the reassignment fields. The clash report pairs that array with the four targets by index, which makes the order significant, and its comment should say so. List and KeyNotFoundException live in System.Collections.Generic, which the file already needs for the IDictionary parameter.

Tests should pin the clash texts for 2, 2, 3, 4, for the double clash 2, 2, 3, 3 and for the triple 1, 2, 2, 2, plus silence for any permutation such as 4, 3, 2, 1. For seeding, a mapping without PORT3 should throw KeyNotFoundException mentioning Port 3, and all four PortNReassigned properties should still hold their earlier values. The clash part sits behind a modal box, so it probably has to be checked by hand or by reaching the private method through reflection.

@@ -27,6 +27,12 @@
         PortNumberEnum port3Reassigned = PortNumberEnum.PORT3;
         PortNumberEnum port4Reassigned = PortNumberEnum.PORT4;
 
+        /// <summary>
+        /// The current ports in row order, so that an index here matches the row's target.
+        /// </summary>
+        static readonly PortNumberEnum[] currentPorts =
+            { PortNumberEnum.PORT1, PortNumberEnum.PORT2, PortNumberEnum.PORT3, PortNumberEnum.PORT4 };
+
         #endregion
 
         #region Constructors
@@ -97,30 +103,50 @@
         }
 
         /// <summary>
-        /// Returns true only when the four assignments are pairwise distinct. The six pair checks
-        /// are chained so the first clash skips the rest. Example: targets 2, 2, 3, 4 fail on the
-        /// port 1 versus port 2 pair, and the message box is shown.
+        /// Returns one line for each target that several current ports share, naming those ports.
+        /// Example: targets 2, 2, 3, 4 give "Port 2 is selected for: Port 1, Port 2". The list is
+        /// empty when all four targets are distinct.
+        /// </summary>
+        List<string> GetPortClashes()
+        {
+            PortNumberEnum[] targets = { Port1Reassigned, Port2Reassigned, Port3Reassigned, Port4Reassigned };
+            List<string> clashes = new List<string>();
+
+            for (int i = 0; i < targets.Length; i++)
+            {
+                // A target met in an earlier row has already been handled there.
+                if (Array.IndexOf(targets, targets[i]) < i)
+                    continue;
+
+                List<string> sharing = new List<string>();
+                for (int j = i; j < targets.Length; j++)
+                {
+                    if (CheckPortIsEqual(targets[i], targets[j]))
+                        sharing.Add(GetPortStr(currentPorts[j]));
+                }
+
+                if (sharing.Count > 1)
+                    clashes.Add(GetPortStr(targets[i]) + " is selected for: " + string.Join(", ", sharing));
+            }
+            return clashes;
+        }
+
+        /// <summary>
+        /// Returns true only when the four assignments are pairwise distinct. Otherwise a message
+        /// box lists every clash, so the user can correct them all in one go.
         /// </summary>
         bool ValidatePortSelection()
         {
-            bool ok = true;
-
-            // Port 1 must not match ports 2, 3, or 4
-            ok = !CheckPortIsEqual(port1Reassigned, port2Reassigned) && !CheckPortIsEqual(Port1Reassigned, Port3Reassigned) &&
-                 !CheckPortIsEqual(Port1Reassigned, Port4Reassigned);
-
-            if (ok)
-            {
-                ok = !CheckPortIsEqual(Port2Reassigned, Port3Reassigned) && !CheckPortIsEqual(Port2Reassigned, Port4Reassigned);
-                if (ok)
-                    ok = !CheckPortIsEqual(Port3Reassigned, Port4Reassigned);
-            }
+            List<string> clashes = GetPortClashes();
+            bool ok = clashes.Count == 0;
 
             // display message box if data problem exists
 
             if (!ok)
             {
-                MessageBox.Show("Port Setup is invalid.  All ports selected must be unique and have different color coding.  Please try again.", 
+                MessageBox.Show("Port Setup is invalid.  All ports selected must be unique and have different color coding." +
+                                Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, clashes) +
+                                Environment.NewLine + Environment.NewLine + "Please try again.",
                                 "Invalid Port Selection(s)",
                                 MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
@@ -142,11 +168,17 @@
 
         /// <summary>
         /// Seeds all four rows from a map keyed by current port, through the setters so the buttons
-        /// are repainted. With a standard Dictionary, a missing PORT1 to PORT4 key makes the
-        /// indexer throw.
+        /// are repainted. A missing PORT1 to PORT4 key throws a KeyNotFoundException that names
+        /// the port, before any row is changed.
         /// </summary>
         public void AssignInitialPort(IDictionary<PortNumberEnum,PortNumberEnum> ports)
         {
+            foreach (PortNumberEnum p in currentPorts)
+            {
+                if (!ports.ContainsKey(p))
+                    throw new KeyNotFoundException("The initial port mapping has no entry for " + GetPortStr(p) + ".");
+            }
+
             Port1Reassigned = ports[PortNumberEnum.PORT1];
             Port2Reassigned = ports[PortNumberEnum.PORT2];
             Port3Reassigned = ports[PortNumberEnum.PORT3];
@@ -242,7 +274,8 @@
         }
 
         /// <summary>
-        /// Gives the button label for a port; PORTN_A and any unlisted value produce N/A.
+        /// Gives the label for a port, used on the buttons and in error messages; PORTN_A and any
+        /// unlisted value produce N/A.
         /// </summary>
         string GetPortStr(PortNumberEnum p)
         {
